An input with more steps than fit in one mask word, and no mask word count in its configuration, gets only one word of stage mask in the register map. The same happens to its hide mask, even when no stage mask is described at all. The remaining steps have no mask registers, and the addresses they really occupy look free. When the count is not given, both masks should cover every step the map holds for that input. A configured count must keep its present meaning, and inputs that fit in one word must not change. Address overlaps that go unnoticed today may then be reported.

The size of both masks comes from one number, `dimension`. It starts from `input.Mask?.Dimension()`, falls back to one DWORD when there is no mask description, and turns a null count into 1 before clamping. The number of steps plays no part in it. The step registers further down, however, are laid out from `section.StepCount`, section by section, up to 500 per input. So the two halves of the same method can disagree about how big the input is.

The cause is the literal 1, which appears twice: once in the fallback tuple and once in `maskCount ?? 1`. In both places it stands for "nobody said", yet it is used as if somebody had said "one". For a small input the two happen to coincide, which makes the mistake easy to overlook. For a larger one the map is silently short, and nothing in it hints that a word is missing.

Take an input with 48 steps, a mask address of 100 and no count, with DWORD as the unit. Today `maskCount` is null, `dimension` is 1, and the only mask register is `mask/0` at 100. With the count taken from the steps, 48 bits round up to two DWORDs, so `mask/0` stays at 100 and `mask/1` appears right after it, at 102 given that a 32-bit word spans two registers. If the unit is WORD, the same 48 steps give three words instead of one. An input with 20 steps and DWORD words still gets exactly one.

This matters beyond the list itself. The layout feeds the configuration compiler, and the validator and the occupancy check walk `Registers` to find clashes. In the example above, a parameter placed at 102 passes today because the map has nothing there. Once the second word is in the map, that overlap can be found. Some configurations may therefore start to show a conflict they did not show before; I consider that the point of the fix, since the mask presumably does occupy those registers on the controller.

I leave an explicit count alone, even when it is too small for the steps. Somebody wrote it, the controller may really expose fewer mask words, and quietly enlarging it would put registers into the map that the configuration denies. An explicit 0 also keeps yielding one word through the same clamp. Only the unknown count changes meaning, so the fallback tuple has to carry null rather than 1; otherwise an input with a hide mask and no mask description would still look as if it had asked for a single word.

The step total must be the same one the section loop uses. Summing the raw `StepCount` values would go wrong for negative counts and for inputs above the limit, which the loop cuts down. I therefore move that clamp into one small helper and call it from both the loop and the total. Two sections of 300 steps give 300 and 200 in either place, so the mask is sized for 500 steps and not 600. I give the limit a name beside the other device limits, because two pieces of code now depend on it; its value stays 500.

An alternative is to interleave mask words with the sections, giving each section its own words. I reject it because the mask keys and `InputSections.MaskPath(itemPath)` belong to the input, not to a section, and the words are numbered through from zero. One mask with one bit per step, counted across sections, fits those keys. That sections follow one another in the mask without gaps is my inference from this, and it is probably right; a type that pads each section to a whole word can still state its count explicitly.

The boundaries need care. Exactly 32 steps must give one DWORD and 33 must give two, so the division rounds up. An input with no steps gives zero words before the clamp and one after it, which is what it gets today. The upper bound from `MaskUnits.MaximumSize` stays in force for the derived count as well, so a very large input cannot exceed what the unit permits. The hide mask follows without further work, since its loop already runs on the same `dimension` and unit; only its comment about one DWORD stops being true.

One thing still has to be checked: whether the code that reads or writes the mask at run time settles an absent count in its own way. If it assumes one word, it probably ignores the extra registers rather than failing, but it would deserve the same rule. Existing keys and addresses keep their values, because new words only come after the first one. The later descriptors in `Registers` do shift in position for the affected inputs, though their relative order holds.

Tests should pin 32, 33 and 48 steps with a DWORD mask and no count, and 48 steps with WORD. A hide mask without any mask description and 48 steps should give two words. An explicit count of 1 with 48 steps must still give one. Finally, two sections of 20 steps each should give two DWORDs, which shows that the total runs across sections rather than taking the largest.

@@ -251,12 +251,15 @@
 
         #region Маски ступеней
 
-        // Without a mask description the default is one DWORD; Dimension may return a null count,
-        // which becomes 1 on the next line.
-        var (maskUnit, maskCount) = input.Mask?.Dimension() ?? (MaskUnit.Dword, 1);
-        // The count is kept between 1 and the unit's maximum, so a count of 0 still yields one
-        // mask word.
-        var  dimension            = Math.Clamp(maskCount ?? 1, 1, MaskUnits.MaximumSize(maskUnit));
+        // Without a mask description the words are DWORDs and their count is unknown; Dimension
+        // may also return a null count for a described mask.
+        var (maskUnit, maskCount) = input.Mask?.Dimension() ?? (MaskUnit.Dword, null);
+        // A configured count is taken as it is. An unknown one follows the number of steps, one
+        // bit per step across all sections, so 48 steps need two DWORDs or three WORDs.
+        var  requested            = maskCount ?? MaskWords(TotalSteps(sections), maskUnit);
+        // The count is kept between 1 and the unit's maximum, so a count of 0 or an input without
+        // steps still yields one mask word.
+        var  dimension            = Math.Clamp(requested, 1, MaskUnits.MaximumSize(maskUnit));
         var  maskType             = maskUnit is MaskUnit.Word ? RegisterType.Bits16 : RegisterType.Bits32;
 
         if (input.Mask?.Addr is { } mask)
@@ -273,8 +276,8 @@
         {
             for (var item = 0; item < dimension; item++)
             {
-                // The hide mask reuses the dimension and unit taken from input.Mask, so it is
-                // sized the same way as the stage mask, or as one DWORD when no mask is described.
+                // The hide mask reuses the dimension and unit of the stage mask; when no mask is
+                // described, it takes as many DWORDs as the steps of the input need.
                 Add($"{signalPath}/hideMask/{item}", $"{name} · маска скрытия, {MaskUnits.ToText(maskUnit)} {item + 1}", name, hideMask + item * MaskUnits.Registers(maskUnit), maskType, true, RegisterRole.Data, 1D, string.Empty, ValueKind.Bits, InputSections.HideMaskPath(itemPath));
             }
         }
@@ -284,13 +287,12 @@
         #region Разделы ступеней
 
         // level counts the steps already placed across sections, so the total number of steps for
-        // one input is capped at 500.
+        // one input is capped at DeviceLimits.MaxInputSteps.
         var level = 0;
         foreach (InputSections.Section section in sections)
         {
-            // With two sections of 300 steps each, the first keeps 300 and the second is cut to
-            // 200; any later sections get 0, and a negative step count also becomes 0.
-            var count = Math.Clamp(section.StepCount, 0, Math.Max(0, 500 - level));
+            // The same rule gives the step total that sizes the masks above.
+            var count = SectionSteps(section, level);
             // Explicit sections are labelled with the input name plus the section name, or plus
             // the section's positional id when the name is blank; implicit sections use only the
             // input name.
@@ -328,6 +330,36 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Число ступеней раздела, попадающих в карту, если до него уже размещено placed ступеней.
+    /// </summary>
+    static int SectionSteps(InputSections.Section section, int placed)
+    {
+        // With two sections of 300 steps each, the first keeps 300 and the second is cut to 200;
+        // any later sections get 0, and a negative step count also becomes 0.
+        return Math.Clamp(section.StepCount, 0, Math.Max(0, DeviceLimits.MaxInputSteps - placed));
+    }
+
+    /// <summary>Число ступеней ввода, попадающих в карту, по всем разделам</summary>
+    static int TotalSteps(IEnumerable<InputSections.Section> sections)
+    {
+        var total = 0;
+        foreach (InputSections.Section section in sections)
+        {
+            total += SectionSteps(section, total);
+        }
+
+        return total;
+    }
+
+    /// <summary>Число слов маски, в которых хватает бит на все ступени</summary>
+    static int MaskWords(int steps, MaskUnit unit)
+    {
+        // Rounded up: with 32 bits per word, 32 steps take one word and 33 steps take two.
+        var bits = MaskUnits.Bits(unit);
+        return (steps + bits - 1) / bits;
     }
 
     #endregion
@@ -602,6 +634,9 @@
 /// <summary>Пределы устройства, общие для её описания, сборки карты и проверки конфигурации</summary>
 public static class DeviceLimits
 {
+    /// <summary>Наибольшее число ступеней одного ввода, по всем его разделам</summary>
+    public const int MaxInputSteps = 500;
+
     /// <summary>Наибольшее число слов в команде управления аппаратом</summary>
     public const int MaxCommandWords = 4;
 
